When a layout has to be moved to fit the given bounds, its centre is always placed in the middle of them. A layout that sticks out by a few units can therefore jump across the whole area, and nodes whose centres are inside may still have a side hanging out. Please let callers choose, when creating the phase, that nodes move only as far as needed for their full width and height to lie inside, with no scaling on an axis where they already fit at their present spacing. Existing callers must keep today's results.

The phase promises in its summary to scale and move the non-fixed nodes so that they fit into the given bounds. The moving half knows only one way to do that: dx and dy are the difference between the middle of the bounds and the middle of the centre span, so any move at all is a move to the middle. There is no way to ask for less, because the constructor takes the bounds and nothing else.

That is heavy-handed for a layout that is nearly right. Take bounds from 0 to 1000 on both axes and two nodes, each 20 by 20, centred at (-5, 500) and (95, 600). The centre span runs from -5 to 95, so the bounds do not contain it. Its middle is (45, 550), so dx is 455 and dy is -50. The nodes end at (450, 450) and (550, 550). An overshoot of a few units on one side becomes a jump of 455, and the vertical axis moves too although nothing was wrong with it.

The second weakness is in the test that decides whether to move. Contains is given the result of GetBounds, which is spanned by node positions and leaves out their sizes. If the same two nodes sit at (5, 500) and (105, 600), the centre span is well inside the bounds and the method returns early. The left node is 20 wide, so its box reaches from -5 to 15 and still hangs out. For a caller who wants small corrections, this is exactly the case that should be corrected, by 5 units.

I make this a choice at construction, next to the bounds, with the existing constructor passing false. Centring is a reasonable result for a complete layout, and anyone who relies on it today should get the same coordinates tomorrow. Changing the default, or even only tightening the containment test for everyone, would move layouts that currently stay put. A constructor argument also fits how the phase already gets its only setting, and it keeps the choice fixed for the life of the object.

With the option on, the shift comes from the rectangle that encloses the whole node boxes. Each axis is handled alone: if the boxes start before the bounds, they move forward by that gap; if they end after the bounds, they move back by that gap; otherwise the shift is 0. In the first example the boxes run from -15 to 105 horizontally, so dx is 15 and the centres end at 10 and 110. Vertically they run from 490 to 610, so dy is 0 and that axis is left alone. In the second example dx is 5, and the same two horizontal centres come out.

Changing the shift alone is not enough, because scaling happens first. The ratio spaceX / distanceX probably compares the room a node has in half of the bounds with its distance from the middle of the centre span; I take that from the names and from the scale origin, and it is worth confirming. Such a ratio is right when the span is going to be centred. It is too strict when it is not, since a wide node at one end makes the boxes lopsided around that middle.

A concrete case shows it. With bounds from 0 to 200, a node 10 wide at 5 and a node 100 wide at 150 cover exactly 0 to 200, so they already fit. The middle of the centre span is 77.5 and both nodes are 72.5 away from it. If the room for the wide node is 100 minus 50, the ratio is 50 / 72.5, about 0.69, and scaling pulls the centres to 27.5 and 127.5. A mode that promises to move no further than needed cannot do that. So when the enclosing rectangle is no wider than the bounds I set scaleX back to 1, and I do the same for the height. Here both the scale and the shift then leave the horizontal positions as they are.

When the boxes really are too wide, the computed ratio stays in force. Two nodes 20 wide at 0 and 360 in the same 200-wide bounds give 90 / 180, or 0.5, which brings the centres to 90 and 270. The boxes then run from 80 to 280, the shift is -80, and the nodes end at 10 and 190. Centring gives the same -80, which is what I expect when there is no slack left. After scaling, the boxes should be no larger than the bounds, so pulling in one side does not push out the other, apart from rounding in the last digits.

GetBounds stays as it is, because both the default shift and probably the scale origin depend on it describing centres. Giving it a flag would make one method mean two things, so the enclosing rectangle gets its own method beside it, and both the scaling decision and the shift use it. It has to be computed afresh after scaling, since the positions may have changed by then. The one-axis arithmetic is a small static helper, so that the horizontal and vertical cases cannot drift apart.

In the new mode the Contains check is skipped altogether. A zero shift already means that nothing needs to move, and I assume the loop that follows simply adds dx and dy to every node, so zeros are harmless there. It also avoids depending on how Contains treats a span with no width or height, which is what a single node produces. For one node, the new arithmetic works directly on its box.

The comment above dx and dy has to change as well, because it states the centring rule and the containment rule as if they always applied. I word it as the default and explain the other case where it is handled. The summary of the class should mention both ways of moving, since that is where someone choosing a constructor will look first.

Tests should pin the four layouts above with the option on: the overshoot that moves by 15 with the vertical axis untouched, the hanging side that moves by 5, the lopsided pair that stays put, and the oversized pair that ends at 10 and 190. An overshoot past the far edge should give a negative shift. The first two layouts should also run through the old constructor, expecting 455 and -50 in one and no movement in the other, so that the default is held in place.

@@ -4,14 +4,27 @@
 {
 	/// <summary>
 	/// Layout phase that scales and moves the non-fixed nodes so that they fit into the given bounds.
+	/// Nodes that have to be moved are centred in the bounds or, on request, moved only as far as
+	/// it takes to get them inside.
 	/// </summary>
 	internal sealed class BoundsRestrictionStage : ILayoutPhase
 	{
 		private Rectangle2D.Double bounds;
-
-		public BoundsRestrictionStage(Rectangle2D.Double bounds)
+		private bool shiftMinimally;
+
+		public BoundsRestrictionStage(Rectangle2D.Double bounds) : this(bounds, false)
+		{
+		}
+
+		/// <param name="bounds">The area the nodes have to fit into.</param>
+		/// <param name="shiftMinimally">
+		/// true to move the nodes only as far as needed for their full extents to lie inside the
+		/// bounds, false to centre them.
+		/// </param>
+		public BoundsRestrictionStage(Rectangle2D.Double bounds, bool shiftMinimally)
 		{
 			this.bounds = bounds;
+			this.shiftMinimally = shiftMinimally;
 		}
 
 		public void Apply(LayoutContext context, LayoutData data)
@@ -78,17 +91,39 @@
 				scaleX = Math.Min(scaleX, spaceX / distanceX);
 				scaleY = Math.Min(scaleY, spaceY / distanceY);
 			}
+			if(shiftMinimally)
+			{
+				// The ratios above assume that the centre span gets centred in the bounds. Without
+				// centring, an axis on which the node extents are small enough needs no scaling.
+				Rectangle2D extents = GetNodeExtents(context, data);
+				if(extents.Width <= bounds.Width)
+				{
+					scaleX = 1d;
+				}
+				if(extents.Height <= bounds.Height)
+				{
+					scaleY = 1d;
+				}
+			}
 			if(scaleX < 1d || scaleY < 1d)
 			{
 				Scale(context, data, centerX, centerY, scaleX, scaleY);
 			}
 
 			current = GetBounds(context, data);
-			// The shift moves the middle of the centre span onto the middle of the bounds, and it
-			// is applied only when the bounds do not already contain that span.
+			// By default the shift moves the middle of the centre span onto the middle of the
+			// bounds, and it is applied only when the bounds do not already contain that span.
 			double dx = bounds.X + halfWidth - (current.X + current.Width / 2d);
 			double dy = bounds.Y + halfHeight - (current.Y + current.Height / 2d);
-			if(bounds.Contains(current))
+			if(shiftMinimally)
+			{
+				// Each axis moves just far enough to bring the node extents inside, which is not
+				// at all if they are inside already.
+				Rectangle2D extents = GetNodeExtents(context, data);
+				dx = GetMinimalShift(extents.X, extents.Width, bounds.X, bounds.Width);
+				dy = GetMinimalShift(extents.Y, extents.Height, bounds.Y, bounds.Height);
+			}
+			else if(bounds.Contains(current))
 			{
 				return;
 			}
@@ -98,6 +133,19 @@
 				info.SetX(info.GetX() + dx);
 				info.SetY(info.GetY() + dy);
 			}
+		}
+
+		/// <summary>
+		/// Returns the smallest shift that moves a span into the given limits on one axis.
+		/// </summary>
+		private static double GetMinimalShift(double start, double size, double limitStart, double limitSize)
+		{
+			if(start < limitStart)
+			{
+				return limitStart - start;
+			}
+			// Negative when the span ends beyond the limits, otherwise zero.
+			return Math.Min(0d, limitStart + limitSize - (start + size));
 		}
 
 		/// <summary>
@@ -118,6 +166,26 @@
 				minY = Math.Min(minY, info.GetY());
 				maxX = Math.Max(maxX, info.GetX());
 				maxY = Math.Max(maxY, info.GetY());
+			}
+			return new Rectangle2D.Double(minX, minY, maxX - minX, maxY - minY);
+		}
+
+		/// <summary>
+		/// Returns the rectangle that encloses all nodes including their width and height.
+		/// </summary>
+		internal Rectangle2D GetNodeExtents(LayoutContext context, LayoutData data)
+		{
+			double minX = double.MaxValue;
+			double minY = double.MaxValue;
+			double maxX = double.MinValue;
+			double maxY = double.MinValue;
+			for(INodeCursor nc = data.GetGraph().GetNodeCursor(); nc.Ok; nc.Next())
+			{
+				LayoutData.NodeInfo info = data.GetNodeInfo(nc.Node);
+				minX = Math.Min(minX, info.GetX() - info.GetWidth() / 2d);
+				minY = Math.Min(minY, info.GetY() - info.GetHeight() / 2d);
+				maxX = Math.Max(maxX, info.GetX() + info.GetWidth() / 2d);
+				maxY = Math.Max(maxY, info.GetY() + info.GetHeight() / 2d);
 			}
 			return new Rectangle2D.Double(minX, minY, maxX - minX, maxY - minY);
 		}
